Clean-up after sending a support report can leave the zip behind in the temp folder, either when zipping fails part way or when deleting the temp subfolder fails. The zip should be removed in those cases too, so failed attempts don't accumulate and waste device storage.

FinalizeSendData deletes the zip only when ZipPath is set, and its own comment admits that ZipPath is still null if zipping threw. The archive's destination is already known before the call, since FileService.ZipFile is given FileService.TempPath and ZipTempFileName. A failure half way through writing can therefore leave a partial file that nothing remembers. There is a second gap: DeleteDir runs first and unprotected, so an exception from it skips the zip deletion even when ZipPath is set.

I record the expected location in ZipPath just before ZipFile is called, built from the same two values passed to it. A catch around the zip call that deletes the file there would also work, but it would split clean-up across two methods, while FinalizeSendData already owns it. For the second gap, a try/finally lets the zip deletion run whatever DeleteDir does, and the folder's exception still surfaces. Swapping the two deletions would only move the problem to the folder.

Take a TempPath of /tmp and a ZipTempFileName of a1.zip, with ZipFile throwing after writing some bytes. Under the present lines ZipPath is null on a first send, the second condition is false, and /tmp/a1.zip stays. With the new lines ZipPath is /tmp/a1.zip, the file exists, and DeleteFromPath removes it. If zipping succeeds but DeleteDir throws, the present code never reaches the zip, while the new code deletes it before the exception leaves the method.

Setting the path early means ZipFile may fail before any file exists. I don't want to depend on how DeleteFromPath treats a missing file, so the condition also asks File.Exists. The comment about ZipPath staying null becomes false and has to change. Tests should use a fake file service for three cases: ZipFile throwing after creating the file, ZipFile throwing before creating it, and DeleteDir throwing after a successful zip. It still has to be checked that ZipFile writes directly to the combined path on each platform.

@@ -77,19 +77,24 @@
         }
 
         /// <summary>
-        /// Each step is guarded. If zipping threw, ZipPath is still null and only the folder is
-        /// removed.
+        /// Each step is guarded. The zip is removed even when zipping failed part way or the folder
+        /// could not be deleted.
         /// </summary>
         protected override void FinalizeSendData()
         {
-            if (!string.IsNullOrEmpty(TempDir))
+            try
             {
-                FileService.DeleteDir(TempDir);
+                if (!string.IsNullOrEmpty(TempDir))
+                {
+                    FileService.DeleteDir(TempDir);
+                }
             }
-
-            if (!string.IsNullOrEmpty(ZipPath))
+            finally
             {
-                FileService.DeleteFromPath(ZipPath);
+                if (!string.IsNullOrEmpty(ZipPath) && File.Exists(ZipPath))
+                {
+                    FileService.DeleteFromPath(ZipPath);
+                }
             }
         }
 
@@ -108,6 +113,9 @@
                 await CreateTextInfoFile(ApplicationProperty.ApplicationProperties, PropertiesFileName);
                 CopyDatabaseFile();
             }
+
+            // Known before zipping starts, so that FinalizeSendData can remove a partial zip.
+            ZipPath = Path.Combine(FileService.TempPath, ZipTempFileName);
 
             return await FileService.ZipFile(
                 FileService.TempPath, TempSubdir,
